The character overlay gives no sign when it is used wrongly. Activate with a location that has no layout turns the world ambient off and shows nothing. Activate twice in a row builds the models again without tearing the first ones down. Deactivate when nothing is showing switches the ambient on anyway. Each of these should leave a clear warning in the log, without changing what the overlay does.

Activate always turns the world ambient off first. It then switches on objectLocation, with cases for GameOver, PlayerProfile and NewHighscore, and there is no default branch. Deactivate always turns the ambient back on and tears down both overlay player slots and the 3D overlay. The class keeps no record of whether it is showing anything, so it cannot tell a balanced call from an unbalanced one. Callers drive it from several screens. The game-over and new-highscore canvases activate it, and a generic click receiver deactivates it. An unbalanced pair is therefore a realistic slip, and today it fails silently.

I want three warnings. The first fires when a location has no case. The second fires when Activate is called while the overlay is already active. The third fires when Deactivate is called while it is not. I considered logging every Activate and Deactivate, but that floods the console on every screen change and buries the cases that matter. Only the abnormal paths warrant output. To find the unbalanced calls I need one private bool, isActive, that is true between Activate and Deactivate. It exists only for reporting, and no behaviour branches on it. Activate still does everything it did, and Deactivate still restores the ambient and calls all three teardown methods. It stays private, so nothing outside the class can come to depend on it.

Activate sets isActive before the switch, not only in the cases that build a model. An unknown location still turns the ambient off, and that is the state Deactivate undoes. If Deactivate then warned after an unknown location, the warning would be false. For the same reason the default branch only warns and breaks. The comment above the switch says an unmatched location turns the ambient off and shows no model. That stays true, so I extend the comment rather than replace it, noting that the case is now reported. The messages build text from objectLocation alone. I deliberately avoid touching Characters.instance in any log, because the unknown-location path never read it before and must not start doing so.

Two examples. Take GameOver followed by GameOver again with no Deactivate between them. Today the second call quietly calls SetPlayerData on both slots once more. With the new lines it does the same, and also logs that Activate was called for GameOver while the overlay is already active. Now take a Deactivate from the click receiver when no overlay was ever shown. Today it re-enables the ambient and calls the three teardown methods. Afterwards it still does that, and warns that the overlay was not active.

A test should pin down three things. A balanced Activate and Deactivate produces no warnings. A second Activate produces exactly one warning. An enum value with no case produces the layout warning and still leaves the overlay active, so that a following Deactivate stays quiet.

@@ -38,11 +38,23 @@
             instance = this;
         }
         
+        /// <summary>
+        /// True between Activate and Deactivate; only used to report unbalanced calls.
+        /// </summary>
+        bool isActive;
+
         public void Activate()
         {
+            if (isActive)
+            {
+                Debug.LogWarning("CharOverlayGUI.Activate called for " + objectLocation + " while the overlay is already active; the previous models were not deactivated first.");
+            }
+            isActive = true;
+
             InfiniteRunner.World.AmbientManager.instance.Deactivate();
 
-            // A location value with no case here still turns the ambient off but shows no model.
+            // A location value with no case here still turns the ambient off but shows no model;
+            // the default case reports it.
             switch (objectLocation)
             {
                 case CharOverlayLocation.GameOver:
@@ -86,6 +98,12 @@
                         respectivePositions.Clear();
                         break;
                     }
+
+                default:
+                    {
+                        Debug.LogWarning("CharOverlayGUI.Activate has no layout for location " + objectLocation + "; the ambient is off but no character model is shown.");
+                        break;
+                    }
             }
         }
         
@@ -93,6 +111,12 @@
         {
             // Reverses Activate: the ambient goes back on, both models are destroyed and the main
             // camera is restored.
+            if (!isActive)
+            {
+                Debug.LogWarning("CharOverlayGUI.Deactivate called while the overlay is not active; the ambient is switched on again anyway.");
+            }
+            isActive = false;
+
             InfiniteRunner.World.AmbientManager.instance.Activate();
 
             charOverlayPlayer.Deactivate();
